A country carries a name, a native name, a two-letter code and a three-letter code, each as its own value, but offers no single text for a list or label. A view that shows only the name goes blank when the name is empty, even if the native name or a code is filled in. We want the country to supply one read-only line: the name, with the native name in parentheses when it differs, falling back to whichever name exists, then to a code. Bound views must refresh when any of those values change. Existing values must stay exactly as they are.

The class is a plain holder: each setter stores what it is given and raises OnPropertyChanged with its own property name. That is fine for a view showing one value, but nothing here combines the values. Anyone who wants a readable line for a country has to pick one property and hope it is filled, or write the fallback again where it is displayed.

The callers I know of tend to pick one. The person and customer views print CountryName when the country code is not SE, while the external application control hands out the code, the three-letter code, the native name or the name separately. The person control selects its country by CountryId. None of these needs to move for this work, but they show that the choice of text is made outside the object that holds all the candidates.

The rule I settle on is short. If both the name and the native name are filled and differ, the text is the name followed by the native name in parentheses. If only one is filled, it is used alone. If neither is, the two-letter code is used, then the three-letter code. When everything is empty the result is an empty string rather than null, so a label or a string concatenation has nothing special to handle.

Take a country with CountryName "Germany" and CountryNative "Deutschland". Today a view gets either "Germany" or "Deutschland" depending on the property it binds. With CountryDisplayName it gets "Germany (Deutschland)". Take another where both names are null and CountryCode is "SE": a view on CountryName gets null today, and the new property gives "SE".

Two details in the comparison matter. A name of "Norge" with a native name of "NORGE" should not come out as "Norge (NORGE)", so I compare without regard to case, using the current culture because this is text for people and not a key. I also trim each value first, since a name holding only spaces would otherwise count as filled and block the fallback. The trimming happens only while the text is built; the stored fields and the existing getters keep whatever was assigned.

The simplest alternative would be to let CountryName itself fall back to the other values. I reject that because the customer export writes CountryName as an element of its own, and the external application control returns it as such. Quietly putting a native name or a code there would alter data that leaves the program. A separate property keeps the raw name raw. A method would also work for code, but a WPF binding needs a property, and so does a path given by name such as the one used for CountryId.

A computed property brings a notification problem. A binding on it refreshes only when OnPropertyChanged is raised with its name, and the present setters raise only their own. So the setters for CountryName, CountryCode, CountryNative and CountryCode3 each raise a second notification after the first. I keep the existing one first so that current subscribers see the same event in the same place, with an extra one behind it. CountryNo plays no part in the text, so its setter has no reason to announce it.

I raise the second notification every time, even when the text comes out the same, for example when a code changes while a name is present. The setters already notify without checking whether the value differs, so a comparison only for the derived text would be out of step and would mean building it twice per assignment. An unneeded refresh of one label costs little. The header comment says each setter raises the event with the property's name, which would then be only half the story, so it has to mention the second notification as well.

Two things outside this class still have to be checked. OnPropertyChanged in the base class probably does little more than raise the event, but if it also keeps track of changed property names, the new name will turn up there. And if any code walks the public properties of a country to fill or copy it, it must cope with one that has no setter. I leave the property get-only regardless, because assigning to a composed text has no sensible meaning.

A test should pin down each step of the fallback: both names, equal names in different case, only the native name, only a code, only the three-letter code, and nothing at all giving an empty string. It should include a name made of spaces, and check that CountryName still returns those spaces. It should also subscribe to the change event, set each of the four source properties, and expect the property's own name followed by CountryDisplayName, while setting CountryNo raises only its own.

@@ -1,6 +1,8 @@
 /*
  * Holds one country's identifiers and names as a business object that raises change notifications;
  * each setter stores its value and raises OnPropertyChanged with the property's name.
+ * The setters of the names and the letter codes then raise it once more for CountryDisplayName,
+ * which is built from those values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
             {
                 _countryName = value;
                 OnPropertyChanged("CountryName");
+                OnPropertyChanged("CountryDisplayName");
             }
         }
 
@@ -74,6 +77,7 @@
             {
                 _countryCode = value;
                 OnPropertyChanged("CountryCode");
+                OnPropertyChanged("CountryDisplayName");
             }
         }
 
@@ -84,6 +88,7 @@
             {
                 _countryNative = value;
                 OnPropertyChanged("CountryNative");
+                OnPropertyChanged("CountryDisplayName");
             }
         }
 
@@ -94,7 +99,52 @@
             {
                 _countryCode3 = value;
                 OnPropertyChanged("CountryCode3");
+                OnPropertyChanged("CountryDisplayName");
             }
+        }
+
+        /// <summary>
+        /// One line of text for lists and labels: the name, followed by the native name in
+        /// parentheses when the two differ. If only one of them is filled it stands alone, and
+        /// if both are blank the two-letter code is used, then the three-letter code.
+        /// Never null; empty when none of the values is filled.
+        /// </summary>
+        public string CountryDisplayName
+        {
+            get
+            {
+                string name = TrimOrEmpty(_countryName);
+                string native = TrimOrEmpty(_countryNative);
+
+                if (name.Length == 0 && native.Length == 0)
+                {
+                    string code = TrimOrEmpty(_countryCode);
+                    return code.Length > 0 ? code : TrimOrEmpty(_countryCode3);
+                }
+
+                if (name.Length == 0)
+                {
+                    return native;
+                }
+
+                // Do not repeat a native name that differs from the name only in case
+                if (native.Length == 0
+                    || string.Equals(name, native, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return name;
+                }
+
+                return name + " (" + native + ")";
+            }
+        }
+
+        /// <summary>
+        /// Used only when building CountryDisplayName, so that a value of just spaces counts as
+        /// blank. The stored values are not trimmed.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         public int CountryNo
